BeginResolve and EndResolve on ColumnRowsetReference only work when every owner row points at a referenced row and every added owner row is gone by the end. An owner row holding -1 or DBNull makes the snapshot throw. Added owner rows that are still in storage receive numbers belonging to other rows and lose their pending state. A snapshot that throws part way leaves stale numbers and a set resolving flag behind. Unlinked and added owner rows should come through a resolve untouched, and a failed start should not affect later resolves. Otherwise rows silently point at the wrong item.

SaveRowNumbers walks the owner's storage rows and stores one number for each row that is not Added. EndResolve later walks the same table and writes those numbers into the RowNoOrdinal column. I see three assumptions in that pair that do not always hold. Each of them either throws or writes a wrong row number.

The first assumption is that every owner row points at something. For a deleted row the code casts the column to int and evaluates offsets[referencedRow]. For a live row it casts the column and indexes Referenced.Rows with the result. There is no branch for a row without a target.

Such rows do occur in this program. The complex data reader writes -1 into the RowNoOrdinal column of a target row, and the change merger puts DBNull into the same column of its row buffer. I have not confirmed that these values reach a required link whose owner is a virtual participant. Still, the snapshot reads the same kind of column, so it should understand the same markers.

Take a deleted owner row that holds -1. Today referencedRow is -1 and offsets[-1] throws IndexOutOfRangeException. With DBNull the cast to int throws InvalidCastException before the index is even used. With the new code both values are read as NotReferenced, no offset is looked up, and the snapshot simply records that there is nothing to correct.

The second assumption is positional. The saved counter advances only for rows that are not Added, so the snapshot is compact, but the array is allocated with ownerCount entries and its tail stays zero. EndResolve then reads _savedRowNumbers[i] with the raw storage index i. The two sides agree only if all Added owner rows have left the table in between.

Suppose the owner has three rows in the states Unchanged, Added and Unchanged, holding 0, 1 and 2, and no referenced row is added or deleted, so every offset is 0. The snapshot today is 0, 2, 0. If all three rows are still there at EndResolve, the Added row is changed from 1 to 2 and the last row from 2 to 0. AcceptChanges also runs on the Added row, which turns it into an Unchanged row, so its insert is no longer pending.

With the new code the snapshot for that table is 0, 2, with exactly one entry per row that was not Added. EndResolve keeps its own saved counter and passes over Added rows without using up an entry. The first row compares equal to 0, the Added row keeps both its 1 and its state, and the last row compares equal to 2. Nothing is written at all, which is the right answer here.

The loop also stops once the snapshot is used up. Rows that appear at the end of the table during the resolve therefore keep the value they arrived with. Today such a row either receives one of the zero entries from the tail or, if the table has grown beyond the array, causes an index exception. If every added row has gone by then, the positions and the written values are the same as before.

The third assumption is that the snapshot never fails. The field is assigned the fresh array before the loop starts, so an exception in the second of two rows leaves something like 2, 0 behind. If EndResolve then runs from a cleanup path, that 0 can be written as if it were a real row number. If EndResolve does not run, _resolving stays true, and the next BeginResolve probably returns without taking a snapshot. The _resolveAborted flag looks meant for this case, yet BeginResolve only ever sets it to false.

I give that flag its job instead of adding another one. BeginResolve sets it before calling SaveRowNumbers and clears it afterwards, and a finally block resets _resolving if the flag is still set. The exception itself still reaches the caller, because a row number beyond the referenced rows is real corruption that should not be hidden. SaveRowNumbers also assigns the field only after its loop has finished, so a partial array is never kept.

For unlinked rows I considered an object array that stores the column value as found and writes it back. I decided against it, because the resolve may legitimately give such a row a target, and putting -1 back would undo that. A NotReferenced entry means that EndResolve leaves the column alone. I also considered keying the snapshot by DataRow, which would make positions irrelevant. That depends on the same row objects surviving the resolve, which I would have to check, so I keep storage order.

The per-row calculation moves into ComputeRowNumber, and the column read moves into ReadRowNumber, so deleted and live rows share one rule for missing targets. A deleted row is still restored, read and deleted again inside try and finally. Its value is still used directly as a storage index, while a live row's value still goes through OriginalRowNo first. ReadRowNumber treats only DBNull and negative numbers as missing, so a column of another type still fails on the cast.

Two limits remain on purpose. A row that points at an Added referenced row still gets whatever offset the array holds for it, because no surviving position exists that I could compute. EndResolve now also passes over any row that is Added at that moment, even if the resolve itself put it there. I think that is right, since accepting such a row would discard its pending insert, but it is worth checking against the code that drives the resolve.

Tests should pin down the three-row example with the Added row still in place, checking both its column value and its RowState. They should cover a live and a deleted owner row holding -1, and the same pair holding DBNull, next to a linked row that does need shifting. A last case should make the snapshot throw on an out-of-range number, repair the data, and confirm that the following BeginResolve and EndResolve correct the rows normally.

@@ -5,7 +5,8 @@
  * owner's storage table. RequiredRowsetReference marks the column link as required and sends item
  * changes and deletions back to the owner row that points at the changed item. For required links
  * whose owner is a virtual participant, BeginResolve records the row numbers owner rows will hold
- * once added referenced rows are left out, and EndResolve writes them back.
+ * once added referenced rows are left out, and EndResolve writes them back. Owner rows that are
+ * added or that point at no referenced row are left as they are.
  */
 using System;
 using System.Data;
@@ -124,6 +125,11 @@
 		/// </summary>
 		protected bool RefreshPending = true;
 
+		// Saved for an owner row that points at no referenced row; EndResolve leaves it alone.
+		private const int NotReferenced = -1;
+
+		// One entry, in storage order, for each owner row that was not Added when the snapshot was
+		// taken; null while there is no complete snapshot.
 		private int [] _savedRowNumbers = null;
 		private bool _resolving = false;
 		private bool _resolveAborted = false;
@@ -201,8 +207,19 @@
 			_resolving = true;
 			_resolveAborted = false;
 			_savedRowNumbers = null;
-			if(IsVirtualRoot(this))
-				SaveRowNumbers();
+			if(IsVirtualRoot(this)) {
+				// The aborted flag stays set if the snapshot fails. The resolving flag is then
+				// cleared as well, so the next BeginResolve takes a new snapshot.
+				_resolveAborted = true;
+				try {
+					SaveRowNumbers();
+					_resolveAborted = false;
+				}
+				finally {
+					if(_resolveAborted)
+						_resolving = false;
+				}
+			}
 		}
 
 		internal void EndResolve() {
@@ -213,8 +230,15 @@
 				return;
 			try {
 				EntityDataTable storage = Owner.Storage;
-				for(int i=0;i < storage.Rows.Count;i++) {
+				int saved = 0;
+				for(int i=0;i < storage.Rows.Count && saved < _savedRowNumbers.Length;i++) {
 					DataRow row = storage.Rows[i];
+					// Added rows have no entry in the snapshot, so they do not use one up here.
+					if(row.RowState == DataRowState.Added)
+						continue;
+					int rowNo = _savedRowNumbers[saved++];
+					if(rowNo == NotReferenced)
+						continue;
 					bool deleted = row.RowState == DataRowState.Deleted;
 					// Deleted rows are restored briefly so their column can be read and written,
 					// then deleted again in the finally block; AcceptChanges keeps the correction
@@ -222,8 +246,8 @@
 					if(deleted)
 						row.RejectChanges();
 					try {
-						if(!row[RowNoOrdinal].Equals(_savedRowNumbers[i])) {
-							row[RowNoOrdinal] = _savedRowNumbers[i];
+						if(!row[RowNoOrdinal].Equals(rowNo)) {
+							row[RowNoOrdinal] = rowNo;
 							row.AcceptChanges();
 						}
 					}
@@ -261,34 +285,49 @@
 
 			EntityDataTable ownerTable = Owner.Storage;
 			int ownerCount = ownerTable.Rows.Count;
-			_savedRowNumbers = new int[ownerCount];
-			int saved = 0;
+			System.Collections.ArrayList rowNumbers = new System.Collections.ArrayList(ownerCount);
 			for(int i=0;i < ownerCount;i++) {
 				EntityDataRow row = (EntityDataRow) ownerTable.Rows[i];
-				// Added owner rows are skipped, so saved counts only the other rows.
-				if(row.RowState != DataRowState.Added) {
-					if(row.RowState == DataRowState.Deleted) {
-						row.RejectChanges();
-						try {
-							// A deleted row's column value is used as the storage index as it
-							// stands.
-							int referencedRow = (int) row[RowNoOrdinal];
-							_savedRowNumbers[saved] = referencedRow + offsets[referencedRow];
-						}
-						finally {
-							row.Delete();
-						}
-					}
-					else {
-						int rowNo = (int) row[RowNoOrdinal];
-						// A live row's value is a rowset position, so it is first turned into the
-						// referenced row's original storage index.
-						int originalRow = ((DataItem) Referenced.Rows[rowNo]).CTDataRow.OriginalRowNo;
-						_savedRowNumbers[saved] = originalRow + offsets[originalRow];
-					}
-					saved++;
-				}
-			}
+				// Added owner rows get no entry; EndResolve passes over them in the same way.
+				if(row.RowState != DataRowState.Added)
+					rowNumbers.Add(ComputeRowNumber(row, offsets));
+			}
+			// The field is set only here, so a snapshot that fails part way is never kept.
+			_savedRowNumbers = (int []) rowNumbers.ToArray(typeof(int));
+		}
+
+		// Gives the shifted storage index of the row that an owner row points at, or NotReferenced.
+		private int ComputeRowNumber(EntityDataRow row, int [] offsets) {
+			bool deleted = row.RowState == DataRowState.Deleted;
+			int rowNo;
+			if(deleted) {
+				row.RejectChanges();
+				try {
+					rowNo = ReadRowNumber(row);
+				}
+				finally {
+					row.Delete();
+				}
+			}
+			else
+				rowNo = ReadRowNumber(row);
+
+			if(rowNo == NotReferenced)
+				return NotReferenced;
+			// A deleted row's value is used as the storage index as it stands. A live row's value
+			// is a rowset position, so it is first turned into the original storage index.
+			if(!deleted)
+				rowNo = ((DataItem) Referenced.Rows[rowNo]).CTDataRow.OriginalRowNo;
+			return rowNo + offsets[rowNo];
+		}
+
+		// DBNull and negative numbers both mean that the owner row points at nothing.
+		private int ReadRowNumber(DataRow row) {
+			object value = row[RowNoOrdinal];
+			if(value == DBNull.Value)
+				return NotReferenced;
+			int rowNo = (int) value;
+			return rowNo < 0 ? NotReferenced : rowNo;
 		}
 
 		internal int RowNoOrdinal {
